Delimited shape values are read too literally. In an option entry, two spaces in a row count as an empty token, so every later operand moves one field along and the last is lost; a tab does not separate tokens at all. In the integer and inset lists, a separator at the very end of the text produces an extra element that nobody wrote. Spacing and a closing separator should not change what a shape gets: operands should land in their own fields, and list lengths should match the values written. Blank parts elsewhere in a list must keep their positions.

ParseOption splits its text on a single space character and then trusts the index of each token. Token 0 becomes the Owner, and tokens 1, 2 and 3 become PositionX, PositionY and Order. That only works when exactly one space stands between the tokens. The split keeps empty entries, so every surplus space makes an empty token that takes a field of its own and pushes the rest along.

Take "sum  10 20 30", with two spaces after the first word. Today the split gives five tokens: "sum", an empty one, "10", "20" and "30". PositionX is therefore read from the empty token, PositionY becomes 10, Order becomes 20, and 30 is ignored because only the first four tokens are used. What happens to the empty token depends on IsDecimalText; if that rejects it, as it probably does, bit 32 is set and MapOptionName is asked to resolve nothing. Either way the operands are wrong.

Such text is not far-fetched. The values probably come from XML attributes, and an XML parser turns a line break or a tab inside an attribute into a space. A value wrapped onto an indented line then arrives as a run of spaces. If the text comes from somewhere that leaves tabs alone, the present split has the opposite fault: "sum\t10 20" keeps "sum\t10" as one token, hands that to EnumFormatter.aeuv as the Owner, and puts 20 into PositionX.

The list writers have a related weakness at the end of the text. WriteIntList splits on commas and sizes its array by the number of parts, so "90,180," makes three elements, the last one converted from an empty string. WriteInsetList splits on semicolons and makes one TextBoxRect per part, so "1,2,3,4;" makes two rectangles where only one is written. Anything that relies on the length of these arrays then sees an entry with no source.

For the option entry I want to split on any white space and discard the empty entries. Split does this when it gets a null separator array together with StringSplitOptions.RemoveEmptyEntries. The cast to char[] is needed so the overload is unambiguous. An empty token never carries meaning here, because a space-separated form has no way to tell an omitted operand from a wide gap. With this split, "sum  10 20 30" gives four tokens, so PositionX is 10, PositionY is 20 and Order is 30, with no flag bits set as long as IsDecimalText accepts those numbers, as it should.

I considered adding only a tab to the separator array and skipping blanks by hand. That still leaves the line break characters out, and it needs an index of its own alongside the token index. Trimming the text first is not enough either, since it mends the two ends and leaves a double space in the middle untouched. The standard option covers every case in a single call.

Discarding empty entries has one consequence that I must handle. The present code relies on Split returning at least one element, and its comment says so. With the new option, text made of white space alone returns none, and reading index 0 would throw. In that case I pass string.Empty to aeuv, which is the same Owner token that text made only of spaces yields now, and the operand fields keep their defaults. I still return a DrawingState rather than dropping the entry, because other entries may well be referred to by their position in the array.

While I rewrite this part, I also want the three operand blocks to share one reader. Each block tests IsDecimalText, takes ParseRoundedInt on one side, and on the other sets a bit and calls MapOptionName. The blocks differ only in the token, the field and the bit. A small ReadOptionOperand returns the integer and says through an out parameter whether the token was mapped, so the rule for an operand stands in one place. ParseOption keeps the bits 32, 64 and 128 next to the fields they describe. I do not pass Flags by reference, since that would tie the helper to how DrawingState declares it.

The order of work changes slightly inside a block: the flag is now set after MapOptionName returns rather than before the call. Nobody can observe this. If MapOptionName throws, the half-filled DrawingState is never returned in either version, and the exception still travels up through ParseOption exactly as it does now. I am not softening that failure, because a token that cannot be resolved is a different problem from untidy spacing.

The integer and inset lists need a different rule, and RemoveEmptyEntries would be wrong for them. A blank part between two commas has a position: in "90,,180" the middle part keeps 180 at index 2, and the comment on WriteIntList states that empty parts count. Throwing out every blank would shift the later values, which is the very fault I am mending in ParseOption. So only a blank part after the final separator goes, and only that one.

I put this rule into SplitTerminatedList, which both writers call with the separator array they already build. It splits as before and returns the parts unchanged unless there are at least two and the last one is blank; in that case it returns a copy without the last part. Under the new lines "90,180," stores two elements and "1,2,3,4;" stores one rectangle. "90,180,," still stores three, since just one separator is taken as the end. A last part made only of spaces, as in "90,180, ", counts as blank too.

The lower limit of two parts is deliberate. An empty text splits into a single blank part today and so yields one element. It holds no separator, so nothing in it is a closing one, and I leave that result alone instead of widening the change. A lone ";" goes from two rectangles to one for the same reason. I also leave the split within a single inset as it is: "1,2,3," has four parts at present, and its last blank may stand for an omitted value, so trimming it there could lose a rectangle that works now.

Callers are little affected. The mapper calls WriteShapeOptions, WriteOptionArray and WriteShapeProperties with a shape and a reader, and those signatures do not move, nor do the ids 338 and 343 under which the two lists are stored. Well-formed text gives the same tokens and the same arrays as before. The differences a user of the shape can notice are the corrected option entries and the shorter arrays when a separator closes the text. The comments on splitting and on part counts become false, so they change along with the code.

A test should pin down both rules by comparing results. An option entry with a double space, one with a tab and one with leading spaces should each equal the single-spaced form, flags included, and a mapped operand should still set the bit of its own field. White space alone needs a case if the entry check lets it through to ParseOption, which I still have to confirm. For the lists, I want the closing separator, the blank in the middle, two closing separators and the empty text, each checked for length as well as for values. The middle blank matters most, since it guards against someone later reusing the option entry's split for the lists.

@@ -6,7 +6,7 @@
  * the converter for the target id. WriteOptionArray gathers repeated entries into a DrawingState
  * array through ParseOption, which resolves non-numeric tokens with MapOptionName. The point-pair,
  * integer-list and inset-list writers turn delimited text into arrays stored under ids 337, 338
- * and 343.
+ * and 343. A separator that only closes an integer list or an inset list adds no element to it.
  */
 using System;
 using System. Collections;
@@ -234,66 +234,65 @@
     }
 
     /// <summary>
-    /// Splits the text on single spaces. Token 0 is the Owner, and tokens 1 to 3 give PositionX,
-    /// PositionY and Order. Tokens after the fourth are ignored, and fields with no token keep
-    /// their defaults.
+    /// Splits the text on runs of white space. Token 0 is the Owner, and tokens 1 to 3 give
+    /// PositionX, PositionY and Order. Tokens after the fourth are ignored, and fields with no
+    /// token keep their defaults.
     /// </summary>
     private static DrawingState ParseOption(string text)
     {
-        string lValueX, lValueY, lValueOrder;
         string[] lArVal;
         DrawingState lPt;
-        char[] separator;
-
-        separator = new char[] { ' ' };
-        lArVal = text.Split(separator);
+        bool isMapped;
+
+        // A null separator array makes Split break on every white-space character. Empty entries
+        // are removed so that a wide gap does not push the later operands into the wrong fields.
+        lArVal = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         lPt = new DrawingState();
-        // Split always returns at least one element, so index 0 exists even for empty text.
-        lPt.Owner = EnumFormatter.aeuv(lArVal[0]);
-
-        // A decimal token is stored as a rounded integer. Any other token is resolved by
-        // MapOptionName and marks a flag bit: 32 for X, 64 for Y and 128 for Order. Those bits
-        // tell later code that the field holds a mapped id, not a literal number.
+        // Blank text has no tokens at all. It still gives an entry, with an empty Owner token, so
+        // that the entries after it keep their positions.
+        lPt.Owner = EnumFormatter.aeuv(lArVal.Length > 0 ? lArVal[0] : string.Empty);
+
+        // An operand that was resolved by name marks a flag bit: 32 for X, 64 for Y and 128 for
+        // Order. Those bits tell later code that the field holds a mapped id, not a literal number.
         if (lArVal.Length > 1)
         {
-            lValueX = lArVal[1];
-            if (ValueConverter2.IsDecimalText(lValueX))
-            {
-                lPt.PositionX = ValueConverter2.ParseRoundedInt(lValueX);
-            }
-            else
+            lPt.PositionX = ReadOptionOperand(lArVal[1], out isMapped);
+            if (isMapped)
             {
                 lPt.Flags |= 32;
-                lPt.PositionX = MapOptionName(lValueX);
             }
         }
         if (lArVal.Length > 2)
         {
-            lValueY = lArVal[2];
-            if (ValueConverter2.IsDecimalText(lValueY))
-            {
-                lPt.PositionY = ValueConverter2.ParseRoundedInt(lValueY);
-            }
-            else
+            lPt.PositionY = ReadOptionOperand(lArVal[2], out isMapped);
+            if (isMapped)
             {
                 lPt.Flags |= 64;
-                lPt.PositionY = MapOptionName(lValueY);
             }
         }
         if (lArVal.Length > 3)
         {
-            lValueOrder = lArVal[3];
-            if (ValueConverter2.IsDecimalText(lValueOrder))
-            {
-                lPt.Order = ValueConverter2.ParseRoundedInt(lValueOrder);
-            }
-            else
+            lPt.Order = ReadOptionOperand(lArVal[3], out isMapped);
+            if (isMapped)
             {
                 lPt.Flags |= 128;
-                lPt.Order = MapOptionName(lValueOrder);
             }
         }
         return lPt;
+    }
+
+    /// <summary>
+    /// Reads one operand token. A decimal token gives a rounded integer. Any other token is
+    /// resolved by MapOptionName, and isMapped is then true.
+    /// </summary>
+    private static int ReadOptionOperand(string token, out bool isMapped)
+    {
+        isMapped = !ValueConverter2.IsDecimalText(token);
+        if (isMapped)
+        {
+            return MapOptionName(token);
+        }
+        return ValueConverter2.ParseRoundedInt(token);
     }
 
     /// <summary>
@@ -496,8 +495,27 @@
     }
 
     /// <summary>
+    /// Splits the text and leaves out one blank part after the last separator, so "1,2," has two
+    /// parts. Blank parts anywhere else are kept, because they hold a position in the list.
+    /// </summary>
+    private static string[] SplitTerminatedList(string text, char[] separator)
+    {
+        string[] lArVal, lResult;
+
+        lArVal = text.Split(separator);
+        // A single part means that no separator was found, so even a blank one is returned.
+        if (lArVal.Length < 2 || lArVal[lArVal.Length - 1].Trim().Length > 0)
+        {
+            return lArVal;
+        }
+        lResult = new string[lArVal.Length - 1];
+        Array.Copy(lArVal, lResult, lResult.Length);
+        return lResult;
+    }
+
+    /// <summary>
     /// Splits on commas and converts each token with ParseInt, so the stored array has one element
-    /// per comma-separated part, including empty parts.
+    /// per comma-separated part, including empty parts. A closing comma does not start a new part.
     /// </summary>
     private static void WriteIntList(ShapeBase shape, string text)
     {
@@ -507,7 +525,7 @@
         char[] separator;
 
         separator = new char[] { ',' };
-        lArVal = text.Split(separator);
+        lArVal = SplitTerminatedList(text, separator);
         lstArVal = new int[lArVal.Length];
         for (q0 = 0; q0 < lArVal.Length; q0++)
         {
@@ -518,7 +536,8 @@
 
     /// <summary>
     /// Each ';'-separated part becomes one TextBoxRect, so the array length equals the number of
-    /// parts. For example, "1,2,3,4;5,6" gives two rectangles.
+    /// parts. For example, "1,2,3,4;5,6" gives two rectangles. A closing ';' does not start a new
+    /// part, so "1,2,3,4;" gives one.
     /// </summary>
     private static void WriteInsetList(ShapeBase shape, string text)
     {
@@ -530,7 +549,7 @@
         char[] separator, separator1;
 
         separator = new char[] { ';' };
-        lArVal = text.Split(separator);
+        lArVal = SplitTerminatedList(text, separator);
         lstArVal = new TextBoxRect[lArVal.Length];
         for (q0 = 0; q0 < lstArVal.Length; q0++)
         {
